The XML options control always opens with columns set to become child elements, even when the pack transform was already set up to write them as attributes. Someone who reopens it and presses OK without touching anything silently loses the earlier choice. It should be possible to open the control on options defined earlier, and while the flag differs from the last confirmed choice the user should be able to go back to it. OK should make the current choice the new point of return. Opening without earlier options, and the message OK sends, must stay as they are.

The view model holds one boolean, and nothing lets a caller say what it should start as. The only constructor takes no arguments and does nothing but create the OK command, so the backing field always begins as false. The comment above that field explains the default: it matches what XmlTemplateGenerator does when the key is absent, and columns become child elements. That is right for a template being defined for the first time, but wrong for one whose options already say something else.

The harm comes from the way Ok works. It sends a TemplateCreateOptionsDefinedMessage carrying whatever Options holds at that moment, whether or not the user has touched the checkbox. A control that opens on false therefore confirms false. Take earlier options where UseAttributesForColumns is true: today there is no way to pass them in, the control opens on false, and OK sends a dictionary with false in it. The user has changed nothing and still ends up with child elements instead of attributes.

The starting state therefore has to be something a caller can supply. I want a second constructor that takes the earlier options in the same shape the Options property already produces, a string-keyed dictionary of objects. A caller can then hand back what it received in the message without translating anything. With the same input of true, the field starts as true, and an untouched OK sends true.

A caller could instead create the object and assign UseAttributesForColumns afterwards, which already compiles. That would leave every caller to know the key, fetch the value and convert it, and the view model could not tell a restored value from one the user has just picked. That difference matters for the second half of the request, so the restoring belongs in construction, where both the current flag and the confirmed one can be set together before anything is bound.

The parameterless constructor has to stay. PackTemplateOptionsViewModel creates the control with no arguments, and that call must keep compiling and keep opening on false. I make it delegate to the new constructor with null, and null reads as no earlier options. That caller gains nothing until it passes the stored options, which is a separate step there; the change here makes it possible without forcing it.

Reading the value needs the same tolerance the consumer has. The comment beside the dictionary says the value is read with Convert.ToBoolean, so I use the same conversion rather than a cast to bool. A boxed true gives true, and so does the text "True", which is a plausible form if the options have been through some text storage on the way. A cast would throw on that second case. An empty dictionary, or one holding only other keys, gives false, in line with the documented default, and a null value under the key also converts to false.

Text that is not a boolean, such as "yes", makes Convert.ToBoolean throw a FormatException, and I let that leave the constructor. Swallowing it would open the control on false and let an untouched OK overwrite a value nobody understood, which is the same silent loss I am trying to remove. The generator would probably fail on such a value as well, given that it uses the same conversion. The constructor's comment should mention the conversion so that a caller is not surprised.

The key is now needed for reading as well as writing, so the literal in Options becomes a private constant used in both places. The text itself stays UseAttributesForColumns, because the generator looks it up by that name. If the two uses ever drifted apart, restoring would quietly fall back to false, and a shared constant rules that out.

For going back, I keep a second boolean with the confirmed choice and offer a command that assigns it to the property. Going through the property setter matters: it raises the change notification, so a bound checkbox follows. The command is enabled only while the two values differ. Starting from true, it is disabled; after the user clears the box it is enabled; running it restores true and disables it again. Setting the box back by hand has the same effect on the command, since the comparison looks at values and not at whether the user clicked.

The setter therefore has to tell the command to re-evaluate itself after each assignment. I keep its existing behaviour of notifying on every assignment, even of an equal value, because nothing in this request calls for changing that. The command is created in the constructor and not lazily, so the setter can rely on it being there, and the constructor writes the fields directly, so no notification fires during construction.

OK moves the point of return. After the message is sent, the confirmed value becomes the current one and the command is refreshed, and only then does the control close. I place this after the send on purpose: if a recipient throws, the choice has not been taken over, and the earlier value should still be the one to return to. In most cases the view is probably gone right after OK, but an instance that is kept and shown again should not offer to return to a choice that has since been replaced.

Tests should pin down the starting value for no arguments, null, an empty dictionary, a boxed true and the text "True", plus the exception for "yes". They should check that OK on an untouched control opened with true sends true under the same key, and that the parameterless path still sends false. For going back, they should follow the command's enabled state through a change, a revert and an OK, and confirm that reverting raises the property notification. The view still needs a button bound to the command before users can reach it.

@@ -2,6 +2,8 @@
  * View model behind the XML options control, holding the single UseAttributesForColumns flag and
  * raising property-changed when it changes. On OK it sends a TemplateCreateOptionsDefinedMessage
  * of type Xml with that flag through the default messenger. It then raises RequestClose.
+ * The flag can start from options defined earlier, and RevertCommand takes it back to the
+ * choice that was handed in or last confirmed with OK.
  */
 namespace GarbeNix.TaskFactory.Components.UI.Transforms.PackData.ViewModels
 {
@@ -19,11 +21,31 @@
         /// become child elements.
         /// </summary>
         private bool _useAttributesForColumns;
+
+        /// <summary>
+        /// The choice that was handed in or last confirmed with OK. Revert goes back to it.
+        /// </summary>
+        private bool _confirmedUseAttributesForColumns;
+
+        private const string UseAttributesForColumnsKey = "UseAttributesForColumns";
+        private readonly RelayCommand _revertCommand;
         private RelayCommand _closeCommand;
 
         public PackXmlControlViewModel()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the control on options defined earlier. Null or a missing key gives the default,
+        /// any other value is converted with Convert.ToBoolean and may throw as that does.
+        /// </summary>
+        public PackXmlControlViewModel(System.Collections.Generic.IDictionary<string, object> definedOptions)
+        {
+            _useAttributesForColumns = ReadUseAttributesForColumns(definedOptions);
+            _confirmedUseAttributesForColumns = _useAttributesForColumns;
             OkCommand = new RelayCommand(Ok);
+            _revertCommand = new RelayCommand(Revert, CanRevert);
         }
 
         public System.Collections.Generic.Dictionary<string, object> Options
@@ -34,7 +56,7 @@
                 // reads with Convert.ToBoolean, and the value is the boxed bool.
                 return new System.Collections.Generic.Dictionary<string, object>
                 {
-                    {"UseAttributesForColumns", UseAttributesForColumns}
+                    {UseAttributesForColumnsKey, UseAttributesForColumns}
                 };
             }
         }
@@ -50,6 +72,7 @@
             {
                 _useAttributesForColumns = value;
                 RaisePropertyChanged(() => UseAttributesForColumns);
+                _revertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -59,6 +82,10 @@
         {
             // Options are read when OK runs, so the message carries the flag's current value.
             Messenger.Default.Send(new TemplateCreateOptionsDefinedMessage(PackDataTransform.TemplateTypeEnum.Xml, Options));
+
+            // Only a choice that was sent without an exception becomes the one to revert to.
+            _confirmedUseAttributesForColumns = _useAttributesForColumns;
+            _revertCommand.RaiseCanExecuteChanged();
             Close();
         }
 
@@ -107,5 +134,43 @@
         }
 
         #endregion
+
+        #region RevertCommand
+
+        /// <summary>
+        /// Get the RevertCommand.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
+        private void Revert()
+        {
+            // The property is set, not the field, so that bound views follow.
+            UseAttributesForColumns = _confirmedUseAttributesForColumns;
+        }
+
+        private bool CanRevert()
+        {
+            return _useAttributesForColumns != _confirmedUseAttributesForColumns;
+        }
+
+        #endregion
+
+        private static bool ReadUseAttributesForColumns(System.Collections.Generic.IDictionary<string, object> definedOptions)
+        {
+            object value;
+            if (definedOptions == null || !definedOptions.TryGetValue(UseAttributesForColumnsKey, out value))
+            {
+                return false;
+            }
+
+            // Same conversion as in XmlTemplateGenerator, so text such as "True" is accepted too.
+            return System.Convert.ToBoolean(value);
+        }
     }
 }
